Editing a child account accepts whatever the browser sends for its name and mobile number. A blank or whitespace-only name is saved as it is. A phone typed with spaces or hyphens is stored with them. A missing value ends up as an empty attribute. A name carrying a control character produces XML the save routine cannot read. On the page itself, an ID of only spaces gets the wrong message, and an ID with surrounding spaces or leading zeros is handed back to the page unnormalised. Names and numbers should be tidied or refused with a clear message before anything is saved, and the ID should be treated consistently.

The page has two entry points. Page_Load fills the inputs from the staff row. The static UpdateAcoount web method saves the edit. The web method already checks the session and ownership, and it rewrites staffNo to its parsed form. After that it pastes strPhone and strUserName into the XML for SaveDataXML exactly as received, escaped but otherwise untouched. Nothing looks at the content of those two strings, so every shape of bad input goes through.

Some concrete cases show the problem. A strUserName of "   " is escaped to "   " and stored, so the child account ends up with a name that looks empty in every list. A strUserName of null goes through SecurityElement.Escape, which returns null for null. The concatenation then turns it into StaffName='', so the name is erased without any message. A strPhone of "138 1234 5678" or "138-1234-5678" is stored with the spaces or hyphens in it, which probably breaks any later lookup or SMS send that expects plain digits. A name holding a control character such as a tab pasted from a spreadsheet, or something lower like U+0001, passes through Escape unchanged, because Escape only handles quotes, ampersands and angle brackets. Several control characters are not legal in XML at all, so the save is likely to fail somewhere below this page with no useful message.

The first thing I want is for the web method to clean the two values and refuse what cannot be cleaned. It should return a message in the same way it already returns "未获取子账号信息". The client probably shows any reply other than "1" to the user, which is why the existing ownership failure is a plain string. I keep that convention and return "请填写子账号姓名" for an unusable name and "请填写正确的手机号码" for an unusable number.

For the name, I trim surrounding whitespace and treat null as empty. If nothing is left, or if any character is a control character, the name is refused. I do not try to strip control characters silently. A name that came in with a stray control character is more likely a paste mistake the user should see than something to repair quietly. I also set no length limit, because nothing here tells me what the column allows.

For the phone, I remove whitespace and hyphens, since those are the usual separators people type. The value is then refused if nothing is left or if any remaining character is not an ASCII digit. I compare against '0' to '9' on purpose instead of using char.IsDigit. IsDigit accepts full-width and other Unicode digits, which would be stored as they are and would not match a normal number. I deliberately do not insist on a particular length or leading digit. The stored numbers might include landlines or other formats, and a stricter rule could refuse values that are valid today.

Both checks go into two small private static helpers, CleanName and CleanPhone. Each returns the cleaned value, or null when the value is unusable. That keeps the web method short and lets the XML use the cleaned values directly. The checks run after the ownership check, not before it. A caller who sends someone else's ID still gets exactly "未获取子账号信息", whatever the name and phone look like, so that reply does not change. The existing comment about Escape stays true, since the cleaned values still pass through it.

The existing caller in the tests sends strUserName "小李子" and a strPhone that is probably a plain digit string, and it expects "1". Trimming leaves "小李子" as it is. It contains no control characters, and a digit-only phone comes out of CleanPhone unchanged. So that call should still reach SaveDataXML with the same XML as today and get the same reply. New tests should cover these cases. A name of "   " and a null name should return "请填写子账号姓名" and leave the row unchanged. A phone of "abc" and an empty phone should return "请填写正确的手机号码". A phone of "138-1234-5678" should be saved as "13812345678". A foreign ID paired with a blank name should still return "未获取子账号信息".

Page_Load has two smaller edges. It checks Request["ID"] with string.IsNullOrEmpty, so an ID of "   " passes that check. It then reaches long.TryParse in LoginBang, fails there, and shows "未获取子账号信息" instead of the message meant for a missing ID. Switching the check to string.IsNullOrWhiteSpace sends that case to "未能获取子账号ID". Anything non-blank still follows the same path as before.

The second edge is staffNo. Page_Load sets it from the raw Request["ID"] after LoginBang. The default TryParse style allows surrounding whitespace and leading zeros, so " 12" or "007" loads the right row while staffNo keeps the raw text. That text is what the page probably hands back to the web method. The web method copes, because it parses again, but the page is carrying a value it has already normalised once. I move the assignment into LoginBang, right after the row is found, as staffNo = staffId.ToString(). An ID of " 12" then gives staffNo "12", and "007" gives "7", which matches what the web method saves. If the ID does not parse or the row is missing, LoginBang redirects before reaching that line, so staffNo stays unset. Previously it held the raw text even though the page was going away. I replace the old assignment in Page_Load with a comment saying where staffNo is now set.

The header comment says the web method repeats the ownership check before saving. It now also rejects a blank name or a number that is not digits, so I extend that sentence. The other comments that describe the saved values, such as the one on "007" being saved as "7" and the one on Escape, stay true, so no other comment becomes false.

Nothing here changes the XML shape, the attribute names, Flag='2' or the "childBasstaffAddNew" key, so whatever reads that XML sees the same structure with cleaner values. LoginBang keeps its public void signature, and UpdateAcoount keeps its name, parameters and return type. The only differences a caller can observe are the two new messages, the normalised phone and name, the corrected message for a whitespace-only ID, and the normalised staffNo on the page.

@@ -2,7 +2,8 @@
  * Lets the signed-in account edit the name and mobile number of one of its child accounts. On
  * first load, the page checks the session and the ID in the query, then loads the staff row only
  * if it belongs to the signed-in account as its superior. It then fills the two inputs from that
- * row. The static web method repeats the same ownership check before it saves an XML update.
+ * row. The static web method repeats the same ownership check, then refuses a blank name or a
+ * mobile number that is not plain digits, before it saves an XML update.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,16 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(Request["ID"]))
+        // An ID of only spaces counts as missing, not as an unknown child account.
+        if (string.IsNullOrWhiteSpace(Request["ID"]))
         {
             JScript.AlertAndRedirect("未能获取子账号ID", "AccountSettingV.aspx");
             return;
         }        
 
+        // LoginBang sets staffNo to the parsed ID once the row is found, so " 12" or "007" from
+        // the query reaches the page as "12" or "7".
         LoginBang(Request["ID"].ToStr());
-        staffNo = Request["ID"].ToStr();
 
     }
     /// <summary>
@@ -65,6 +68,7 @@
         }
         Name.Value = ds1.Tables[0].Rows[0]["StaffName"].ToStr();         
         Phone.Value = ds1.Tables[0].Rows[0]["MobileTel"].ToStr();
+        staffNo = staffId.ToString();
 
     }
 
@@ -74,6 +78,34 @@
     private static DataSet ChildAccount(long staffId)
     {
         return Bussiness.Public.Public.GetSQLDataSet("select * from basStaff  where StaffNo=" + staffId + " and SuperiorAccount=" + UserInfo.StaffNo);
+    }
+
+    /// <summary>
+    /// The name with surrounding blanks removed, or null when nothing is left or it holds a
+    /// control character that the XML sent to SaveDataXML cannot carry.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        string value = (name ?? string.Empty).Trim();
+        if (value.Length == 0 || value.Any(char.IsControl))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The mobile number with blanks and hyphens removed, or null when nothing is left or a
+    /// character other than an ASCII digit remains.
+    /// </summary>
+    private static string CleanPhone(string phone)
+    {
+        string value = new string((phone ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        if (value.Length == 0 || !value.All(c => c >= '0' && c <= '9'))
+        {
+            return null;
+        }
+        return value;
     }
 
     /// <summary>
@@ -93,9 +125,22 @@
         }
         // Replaces the raw argument with its parsed form, so "007" is saved as "7".
         staffNo = staffId.ToString();
+        // Checked after ownership, so a foreign ID still gets the message above whatever the
+        // name and number look like. "   " or null is refused; "138-1234-5678" is saved as
+        // "13812345678".
+        string userName = CleanName(strUserName);
+        if (userName == null)
+        {
+            return "请填写子账号姓名";
+        }
+        string phone = CleanPhone(strPhone);
+        if (phone == null)
+        {
+            return "请填写正确的手机号码";
+        }
         // Escape turns quotes, ampersands and angle brackets into XML entities, so the submitted
         // values cannot end the attribute early.
-        return Bussiness.Public.Public.SaveDataXML("<root><basstaff  MobileTel='" + System.Security.SecurityElement.Escape(strPhone) + "' StaffName='" + System.Security.SecurityElement.Escape(strUserName) + "' Flag='2' StaffNo='" + System.Security.SecurityElement.Escape(staffNo) + "' ></basstaff></root>", "childBasstaffAddNew");
+        return Bussiness.Public.Public.SaveDataXML("<root><basstaff  MobileTel='" + System.Security.SecurityElement.Escape(phone) + "' StaffName='" + System.Security.SecurityElement.Escape(userName) + "' Flag='2' StaffNo='" + System.Security.SecurityElement.Escape(staffNo) + "' ></basstaff></root>", "childBasstaffAddNew");
     }
 
 }
